There is no way to pause a round. A pause button or a pause menu has nothing to call. When the app goes to the background mid-round, the player comes back to a round that is already running again.

A naive pause that zeroes the time scale from outside will not work either. This manager sets the speed itself: on start, on game over, and on every fifth point. A point scored during such a pause would quietly unfreeze the game.

The manager should offer pause, resume and toggle for a round in progress. It should also pause the round automatically when the app is backgrounded.

The manager already owns the game's speed. StartGame sets Time.timeScale back to 1 for each new run. GameOver sets it to 1 before the game-over text and the overlay. AddPlayScore raises it by 0.02 on every fifth point, capped at 1.4. Because three separate places write Time.timeScale, any pause built outside this class fights with them. Pause therefore belongs here, next to the speed logic.

The clearest failure is in AddPlayScore. Suppose some other script pauses by setting Time.timeScale to 0, and a point is still credited, say from a trigger that fires on the same frame. If that point makes the score a multiple of five, for example 30, the present code computes Mathf.Min(0 + 0.02f, 1.4f). The game then crawls on at 0.02 instead of staying frozen.

The same pause also loses the speed the player had earned. At score 25 the scale is 1.10, having risen 0.02 at each of 5, 10, 15, 20 and 25. After an outside pause, nothing remembers 1.10, so a resume can only guess.

I want the pause state kept in the class. A bool records whether the round is paused. A float records the time scale in effect at the moment of pausing, and resuming restores exactly that value. The stored float also gives AddPlayScore somewhere to put a speed-up earned while paused.

In the same example, pausing at score 25 stores 1.10 and sets the scale to 0. A point that brings the score to 30 then raises the stored value to 1.12 and leaves Time.timeScale at 0. Resuming sets the scale to 1.12, the speed the round would have had anyway.

Pausing should only be allowed while _inGameState is Playing. In Ready, and during the half-second wait in DelayedStart, the state is not yet Playing, so a pause there is ignored. That matters because DelayedStart waits on scaled time, so a pause during it would stall the start indefinitely. In GameOver the overlay coroutines must run, so a pause there is ignored as well. A second Pause while already paused is also ignored. Without that check it would overwrite the stored scale with 0, and a later Resume would restore 0.

Sound should stop too. I use AudioListener.pause, which is plain Unity. AudioController probably plays through ordinary audio sources, which the listener pause silences. Unpausing the listener whenever the pause is dropped matters most in GameOver. GameOver plays its "GameOver" clip at the end of the method, after changing state, and that clip must be heard even if the round ended while paused.

The pause has to be dropped wherever the manager already resets the speed. StartGame sets the scale to 1 after its comment about undoing the speed-up, and it now also clears the pause state, so each run starts unpaused. OnGameOver goes through StartGame, so it is covered. GameOver clears the pause just before it sets the scale to 1. A round is probably only paused in Playing, so a collision that still registers during the pause will end the round normally.

To do this I add one private helper that drops the flag, sets the stored scale back to 1 and unpauses the listener. The helper does not touch Time.timeScale. StartGame and GameOver already set 1, and Resume sets the stored value, so each caller decides the speed itself.

Restart is the odd case. Today it is called from the result screen, where nothing can be paused, so its behaviour there must not change. A pause menu, however, is the natural place for a restart button. If Restart ran while paused, the camera's restart tween would probably stall at a time scale of 0. I therefore clear the pause in Restart and set the scale to 1, but only when the round is paused. The ordinary path through Restart changes neither the scale nor anything else.

I also handle OnApplicationPause, which Unity sends when the app is backgrounded. When pauseStatus is true it calls Pause, which does nothing unless a round is Playing. When the app returns I do not resume automatically. The player should come back to a frozen round and resume it deliberately. If MonoSingleton already declares this message, the declaration here would at worst hide it. That still has to be checked, but a generic singleton base is unlikely to handle app pause.

I considered adding a Paused value to INGAME_STATE and pausing through SetInGameState. The enum is probably defined elsewhere, though, and UIRoot_InGame compares the state with <= INGAME_STATE.Started. A new enum member could shift that ordering. Leaving Playing the state through a pause also means GameOver's guard and Update's once-per-state pass behave exactly as before. So the pause is a separate flag layered over Playing, exposed through IsPaused, Pause, Resume and TogglePause for the UI to call.

Nothing a caller uses today changes. GetPlayGold, the score path, the state comparisons and the static sShowCount that a test resets all stay as they are. Score and gold still count while paused. Only the speed-up is redirected to the stored value, so saved best scores and gold are unaffected. The header comment gets a sentence saying what pausing freezes and which calls drop it. The AddPlayScore comment gets a line about where a speed-up goes during a pause.

A test should pin down several things. Pause is ignored outside Playing. Pause then Resume restores the earlier scale exactly, for example 1.10. A fifth point during a pause leaves Time.timeScale at 0 and resumes at 1.12. A double Pause does not lose the stored speed. GameOver and StartGame during a pause leave the scale at 1, IsPaused false and AudioListener.pause false. Restart during a pause leaves the scale at 1, while Restart without a pause leaves whatever scale was set.

@@ -4,7 +4,8 @@
  * game-over text and the camera overlay animation, and the camera then calls ShowGameResult.
  * Restart resets and tweens the overlay away, and the camera then calls RestartGame. Score and
  * gold changes are written to GameGlobal's saved user info as they happen, and the game speeds up
- * as the score grows.
+ * as the score grows. A Playing round can be paused and resumed; the pause freezes time and audio,
+ * keeps the speed reached so far, and is dropped by StartGame, GameOver and Restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
 	private bool _isReseted;
 	private bool _isContinue;
 
+	private bool _isPaused;
+	/// <summary>
+	/// The time scale in effect when the game was paused. Resume restores it, and speed-ups
+	/// earned while paused are applied to it instead of to Time.timeScale.
+	/// </summary>
+	private float _pausedTimeScale = 1f;
+
 	/// <summary>
 	/// The count is static, so it carries across scenes and game sessions within one run of the
 	/// app.
@@ -79,7 +87,8 @@
 	public void StartGame ()
 	{
 		this._playCount++;
-		// Each new run starts at normal speed, undoing any speed-up from AddPlayScore.
+		// Each new run starts unpaused and at normal speed, undoing any speed-up from AddPlayScore.
+		ClearPause();
 		Time.timeScale = 1f;
 
 		// Reset runs before _isContinue is cleared, so a continued run keeps its score and gold
@@ -107,6 +116,8 @@
 			return;
 		}
 
+		// A round that ends while paused drops the pause, so the game-over audio and overlay run.
+		ClearPause();
 		Time.timeScale = 1f;
 		Custom.Debug.Log("GameOver", Color.magenta);
 		SetInGameState(INGAME_STATE.GameOver, true);
@@ -151,6 +162,13 @@
 		this._isContinue = isContinue;
 
 		Reset();
+		// A paused round would stall the camera's restart tween at a time scale of 0.
+		if(this._isPaused)
+		{
+			ClearPause();
+			Time.timeScale = 1f;
+		}
+
 		StartCoroutine(this._cameraManager.Restart());
 	}
 
@@ -195,6 +213,81 @@
 
 		this._playScore = 0;
 		this._playGold = 0;
+	}
+
+	#endregion
+
+	#region Pause Functions
+
+	public bool IsPaused ()
+	{
+		return this._isPaused;
+	}
+
+	/// <summary>
+	/// Freezes a round in progress. Only a Playing round can be paused; the call is ignored in
+	/// any other state and when the game is already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if(this._isPaused || this._inGameState != INGAME_STATE.Playing)
+		{
+			return;
+		}
+
+		Custom.Debug.Log("Pause", Color.yellow);
+		this._pausedTimeScale = Time.timeScale;
+		this._isPaused = true;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Continues a paused round at the speed it had when it was paused, including any speed-up
+	/// earned in between.
+	/// </summary>
+	public void Resume ()
+	{
+		if(!this._isPaused)
+		{
+			return;
+		}
+
+		Custom.Debug.Log("Resume", Color.yellow);
+		Time.timeScale = this._pausedTimeScale;
+		ClearPause();
+	}
+
+	public void TogglePause ()
+	{
+		if(this._isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pause state without touching Time.timeScale; callers set the speed they need.
+	/// </summary>
+	private void ClearPause ()
+	{
+		this._isPaused = false;
+		this._pausedTimeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it, and the player resumes by hand on return.
+		if(pauseStatus)
+		{
+			Pause();
+		}
 	}
 
 	#endregion
@@ -253,8 +346,16 @@
 		if(this._playScore > 0 && this._playScore % 5 == 0)
 		{
 			// Every fifth point adds 0.02 to the time scale, up to 1.4. From 1.0, score 5 gives
-			// 1.02 and score 100 reaches the cap.
-			Time.timeScale = Mathf.Min(Time.timeScale + 0.02f, 1.4f);
+			// 1.02 and score 100 reaches the cap. While paused the speed-up goes to the stored
+			// time scale, so the frozen game stays frozen until Resume.
+			if(this._isPaused)
+			{
+				this._pausedTimeScale = Mathf.Min(this._pausedTimeScale + 0.02f, 1.4f);
+			}
+			else
+			{
+				Time.timeScale = Mathf.Min(Time.timeScale + 0.02f, 1.4f);
+			}
 		}
 
 		this._uiRoot.RefreshScore();
